The web lookups promise to be quiet: when one fails, the failure is logged and the caller gets null. That holds only while fetching and parsing. A well-formed JSON answer with an unexpected value, such as a null universe id or root place, still throws into the caller. Please make the promise hold for reading the answer too. An answer of the wrong shape should be logged and give null. A single field that is null or of another type should count as missing, so the rest of the answer is still used. Good answers and cancellation must behave as they do today.

The summary of RobloxApi says that a failure is logged and gives null, because every caller carries on without the result. In the present code only GetJsonAsync keeps that promise. It catches whatever goes wrong in the request and in JsonDocument.Parse, and then hands the document back. Every public method picks its fields out of that document afterwards, outside any try block. The guard therefore ends exactly where the assumptions about the answer begin.

Those assumptions matter because JsonElement is strict about value kinds. TryGetInt64 returns false for a number that does not fit, but it throws InvalidOperationException when the value is not a number at all. GetString accepts a string or a JSON null and throws for everything else. TryGetProperty throws when the element is not an object. So the Try prefix in these lines suggests more tolerance than it delivers.

The clearest case is UniverseForPlaceAsync. Take the answer {"universeId": null}, which is a natural way for the service to say that a place has no universe. TryGetProperty succeeds, because the property exists, and u is then a JSON null. u.TryGetInt64 throws, so the method never reaches its own null branch. With {"universeId": 4922} the same line returns 4922, so the fault stays hidden until an unusual place comes along.

That exception has somewhere to go. ServersPage tests the result with "is long universe" after checking that placeId is above 0, so it already treats null as an ordinary outcome. An exception there skips the fallback that the condition was written for. App awaits ServerLocationAsync directly in the same way. Both callers rely on the class keeping its word.

GetGameAsync has the same weakness in all three of the fields it looks up: the name, the root place and the icon URL. A null rootPlaceId throws, although the code plainly means to use 0 when there is no usable root place. The icon lookup can also throw from ImageUrl if imageUrl has an odd type, and that loses the whole game. The comment above that call says that a game without an icon is still a game, so the present behaviour contradicts the stated intent.

I see two separate needs here. The first is a guard that covers reading as well as fetching, so that an answer of an entirely different shape is logged and becomes null. The second is tolerance for single fields, so that one bad value does not throw away its good neighbours. A wider guard alone would turn a null rootPlaceId into a missing game, which is quieter but still wrong.

For the guard, I make GetJsonAsync generic and give it a read function that runs inside its try block. Wrapping each public method in its own try and catch would also work, but it would repeat the same cancellation filter and warning five times, and the next lookup could forget it. With the reader as a parameter, no method receives a raw document any more, so reading outside the guard is no longer possible by accident.

Deserialising into small record types is the other obvious route, since JsonSerializer is in the same library. I decide against it because it fails as a whole: a name of the wrong type would raise JsonException and discard the root place with it. It would also need naming options and several types for answers from which we want one to three fields. Two small helpers, Text and Number, check ValueKind before reading and return null otherwise, which is precisely the per-field rule I want.

With those helpers, {"universeId": null} gives null from Number, and UniverseForPlaceAsync returns null without a warning. I think the silence is right, because the answer was readable and simply had no id. The value 4922 still comes back as 4922. If the answer is a bare JSON null instead of an object, TryGetProperty throws inside the try block, so the existing "Lookup failed" warning is written and the result is null.

The location lookup shows the benefit of field tolerance. For success true, city 7 and country "France", the present code throws at c.GetString(). With Text, the city counts as missing and the result is "France". For city "Lyon" and country "France" the result is "Lyon, France" before and after. The check on success keeps its condition, so an answer with success false still gives null and no warning.

The lifetime of the document needs attention. Today each caller holds the document in a using declaration while it reads. Once GetJsonAsync disposes of it, a reader must not return a JsonElement, since that element would refer to a disposed document. All the readers return strings, numbers or a tuple of those, which are independent copies. I put this rule in the comment on GetJsonAsync, because the type parameter would otherwise accept a JsonElement. The two null returns in that method also have to become default, as the result type is no longer fixed to a reference type.

Cancellation must not change. The catch filter still tests the caller's token, so cancelling it lets the exception through, while the internal time limit still ends in a warning and null. The public signatures stay the same, so existing calls compile as they are. The only difference a caller can notice is null, or a partly filled result, where an InvalidOperationException used to escape. The class summary should say this, including the rule about single fields.

Tests should feed canned answers through the HTTP client, if the project has a way to substitute it, which I still have to check. They should pin a null universeId giving null, a null rootPlaceId giving a game with root place 0 and its name intact, and a numeric imageUrl giving a game without an icon. A root that is a JSON array should give null from every lookup. One ordinary answer per method should confirm that good results are unchanged, and a cancelled token should still throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Roblox's public web APIs for games and avatars, and an IP-location lookup for servers. Each
-/// call is quiet: a failure is logged and gives null, since every caller carries on without it.
+/// call is quiet: a failure, or an answer of the wrong shape, is logged and gives null, since
+/// every caller carries on without it. A field that is null or of another type counts as missing.
 /// Cancelling the caller's token still throws.
 /// </summary>
 public static class RobloxApi
@@ -14,10 +15,9 @@
     /// <summary>A game's name, icon URL and root place, or null.</summary>
     public static async Task<GameDetails?> GetGameAsync(long universeId, CancellationToken ct = default)
     {
-        using var game = await GetJsonAsync($"https://games.roblox.com/v1/games?universeIds={universeId}", ct);
-        if (game is null || First(game) is not { } g) return null;
-        var name = g.TryGetProperty("name", out var n) ? n.GetString() : null;
-        var root = g.TryGetProperty("rootPlaceId", out var r) && r.TryGetInt64(out var place) ? place : 0;
+        var game = await GetJsonAsync<(string? Name, long Root)?>(
+            $"https://games.roblox.com/v1/games?universeIds={universeId}", NameAndRoot, ct);
+        if (game is not (var name, var root)) return null;
         // The icon is a separate call; a game without one is still a game.
         var icon = await IconUrlAsync(universeId, "512x512", ct);
         return new GameDetails(universeId, name, icon, root);
@@ -26,10 +26,9 @@
     /// <summary>The universe (game) a place belongs to, or null.</summary>
     public static async Task<long?> UniverseForPlaceAsync(long placeId)
     {
-        using var doc = await GetJsonAsync($"https://apis.roblox.com/universes/v1/places/{placeId}/universe", default);
-        return doc is not null && doc.RootElement.TryGetProperty("universeId", out var u) && u.TryGetInt64(out var id)
-            ? id
-            : null;
+        return await GetJsonAsync<long?>(
+            $"https://apis.roblox.com/universes/v1/places/{placeId}/universe",
+            answer => Number(answer, "universeId"), default);
     }
 
     /// <summary>The game's icon as PNG bytes, 256×256 (the largest an .ico holds), or null.</summary>
@@ -51,43 +50,61 @@
     /// <summary>The URL of the player's avatar headshot, or null.</summary>
     public static async Task<string?> AvatarAsync(long userId, CancellationToken ct)
     {
-        using var doc = await GetJsonAsync(
-            $"https://thumbnails.roblox.com/v1/users/avatar-headshot?userIds={userId}&size=150x150&format=Png&isCircular=false", ct);
-        return ImageUrl(doc);
+        return await GetJsonAsync<string>(
+            $"https://thumbnails.roblox.com/v1/users/avatar-headshot?userIds={userId}&size=150x150&format=Png&isCircular=false",
+            ImageUrl, ct);
     }
 
     /// <summary>Where a server is, as "City, Country", or null when the lookup doesn't know.</summary>
     public static async Task<string?> ServerLocationAsync(string serverIp)
     {
-        using var doc = await GetJsonAsync($"https://ipwho.is/{Uri.EscapeDataString(serverIp)}?fields=success,city,country", default);
-        if (doc is null) return null;
-        var root = doc.RootElement;
-        // A private or unknown address answers success: false.
-        if (!root.TryGetProperty("success", out var ok) || ok.ValueKind != JsonValueKind.True) return null;
-        var city = root.TryGetProperty("city", out var c) ? c.GetString() : null;
-        var country = root.TryGetProperty("country", out var k) ? k.GetString() : null;
-        var parts = new[] { city, country }.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
-        return parts.Count > 0 ? string.Join(", ", parts) : null;
+        return await GetJsonAsync<string>(
+            $"https://ipwho.is/{Uri.EscapeDataString(serverIp)}?fields=success,city,country", Location, default);
     }
 
     private static async Task<string?> IconUrlAsync(long universeId, string size, CancellationToken ct)
     {
-        using var doc = await GetJsonAsync(
-            $"https://thumbnails.roblox.com/v1/games/icons?universeIds={universeId}&returnPolicy=PlaceHolder&size={size}&format=Png&isCircular=false", ct);
-        return ImageUrl(doc);
+        return await GetJsonAsync<string>(
+            $"https://thumbnails.roblox.com/v1/games/icons?universeIds={universeId}&returnPolicy=PlaceHolder&size={size}&format=Png&isCircular=false",
+            ImageUrl, ct);
+    }
+
+    /// <summary>The name and root place of the first entry of a games answer; 0 without a root place.</summary>
+    private static (string? Name, long Root)? NameAndRoot(JsonElement answer) =>
+        First(answer) is { } g ? (Text(g, "name"), Number(g, "rootPlaceId") ?? 0) : null;
+
+    /// <summary>"City, Country" from a location answer, or whichever of the two it has.</summary>
+    private static string? Location(JsonElement answer)
+    {
+        // A private or unknown address answers success: false.
+        if (!answer.TryGetProperty("success", out var ok) || ok.ValueKind != JsonValueKind.True) return null;
+        var parts = new[] { Text(answer, "city"), Text(answer, "country") }
+            .Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
     }
 
     /// <summary>The imageUrl of the first entry of a thumbnails answer.</summary>
-    private static string? ImageUrl(JsonDocument? doc) =>
-        doc is not null && First(doc) is { } t && t.TryGetProperty("imageUrl", out var url)
-            && url.GetString() is { Length: > 0 } u
-            ? u
+    private static string? ImageUrl(JsonElement answer) =>
+        First(answer) is { } t && Text(t, "imageUrl") is { Length: > 0 } url ? url : null;
+
+    private static JsonElement? First(JsonElement answer) =>
+        answer.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array
+            && data.GetArrayLength() > 0
+            ? data[0]
             : null;
 
-    private static JsonElement? First(JsonDocument doc) =>
-        doc.RootElement.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array
-            && data.GetArrayLength() > 0
-            ? data[0]
+    /// <summary>A string field, or null when it is missing or not a string.</summary>
+    private static string? Text(JsonElement parent, string field) =>
+        parent.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>A whole-number field, or null when it is missing or not one.</summary>
+    private static long? Number(JsonElement parent, string field) =>
+        // TryGetInt64 throws on anything but a number, so the kind is checked first.
+        parent.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out var number)
+            ? number
             : null;
 
     private static CancellationTokenSource Limit(CancellationToken ct)
@@ -97,7 +114,11 @@
         return cts;
     }
 
-    private static async Task<JsonDocument?> GetJsonAsync(string url, CancellationToken ct)
+    /// <summary>
+    /// What <paramref name="read"/> makes of the JSON at the URL, or null when fetching or reading
+    /// fails. The document is gone afterwards, so the reader must not return a JsonElement.
+    /// </summary>
+    private static async Task<T?> GetJsonAsync<T>(string url, Func<JsonElement, T?> read, CancellationToken ct)
     {
         try
         {
@@ -106,14 +127,15 @@
             if (!res.IsSuccessStatusCode)
             {
                 Log.Warn($"{new Uri(url).Host} answered {(int)res.StatusCode}");
-                return null;
+                return default;
             }
-            return JsonDocument.Parse(await res.Content.ReadAsStringAsync(cts.Token));
+            using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(cts.Token));
+            return read(doc.RootElement);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             Log.Warn($"Lookup failed ({new Uri(url).Host}): {ex.Message}");
-            return null;
+            return default;
         }
     }
 }
